The skill list can only be filled once. Calling setup a second time on the same list leaves every panel from the first call in place and puts the new ones after them, so a skill can appear twice and old entries stay pickable. A second setup should show only the skills it was given, and none at all when it gets no list. It must also work from inside the selection handler, with the cursor ending on the newly given default. For that, the cursor should already be on the choice when the handler runs. A single setup should look as it does now.

What setup does at its start today is limited to the cursor. It activates selectedCursor, parents it to noneSettingPanel, centres it and gives it sibling index 1. Nothing there looks at panels from an earlier call. Further down, each skill gets a fresh object from GameObjectInstantiater.create under panelParentObject, and the only reference to it is the local variable panel. Once the call is over, the class has no record of what it made, so it has no way to take it back.

Take a first call whose panels are for ids 5, 8 and 12 with defaultSkillId 5, then a second call that yields 5 and 12 with the same default. Under the present lines the parent ends up holding 5, 8, 12, 5, 12, and the cursor sits on the second 5. Panel 8 is still there although the second call never offered it. With the new lines the first three are thrown away before the loop, so the parent holds 5 and 12 and the cursor is on the only 5.

The direct cure is to remember the created objects. I keep them in a list field, panels, filled right where each panel is created, and setup empties it before it builds anything. The tempting shortcut is to destroy every child of panelParentObject. I don't want that, because the no-setting panel or some decoration may well live under the same parent in the scene, and the script has no claim on those. Tracking only what setup itself made avoids having to know the hierarchy.

Another option is to keep the old panels and feed them new data. That rests on SkillPanel tolerating a second setup and a second event registration on the same instance, which probably holds but still has to be checked in that class. It also needs handling for lists of different lengths. A skill list is rebuilt rarely and is likely short, so throwing panels away and creating new ones is the simpler choice, and each panel is still initialised exactly once.

The order inside setup matters because the cursor is a child of whichever panel is selected. If the old panels went first, the cursor would go with the one it sits on, and the serialized selectedCursor reference would be dead from then on. The present first step, moving the cursor to noneSettingPanel, happens to be just the evacuation that is needed. So it stays first, clearing comes immediately after it, and the comment says why that order is required.

Destroy in Unity only takes effect at the end of the frame. For the rest of that frame the old panels would still be drawn and laid out beside the new ones, and could perhaps still take input. Deactivating each one before destroying it hides it at once and takes it out of the layout. DestroyImmediate would also close that gap, but it is a poor fit for runtime code and dangerous when the call comes from the very panel being clicked.

That last case is the one that makes clearing alone insufficient. OnSelectSkill calls ced first and parents the cursor to the clicked panel afterwards. Suppose the user picks 12 and the handler responds by calling setup with defaultSkillId 12. The rebuild places the cursor on the new panel 12, then control returns to OnSelectSkill, which drags the cursor back to the old panel 12. Today that merely leaves it on a stale duplicate. Once old panels are destroyed, the cursor would be destroyed with it at the end of the frame, and the next use of selectedCursor would fail.

onNoneSettingButton has the same order and a milder form of the same fault. If the handler rebuilds the list with defaultSkillId 5, the cursor goes to panel 5 and is then pulled back to noneSettingPanel, so the display contradicts the default just given. In both methods I move the cursor first and call the handler last. Whatever the handler does to the list is then the final word, and nothing touches a transform that may already be doomed.

This reordering is the one thing an existing handler could notice: when it runs, the cursor is already on the choice instead of still on the previous panel. The SkillData it receives is the same. SkillSettingWindow passes its own OnSelectSkill through setEvent, and it probably has no interest in where the cursor is, though that is worth a quick check. If a handler throws, the cursor will now have moved, which is reasonable since the pick did happen.

The four cursor statements currently stand in setup, in both pick methods, and, without the SetActive, in the branch for the default skill. Since the position of each of these moves now carries meaning, I gather them into moveCursor, which takes the target transform. The default branch gains a redundant SetActive(true) that changes nothing, as the cursor is already active by then. The remark about sibling index 1 moves along with the statement it explains.

A few edges are left. On a first call panels is empty, so clearing does nothing and the result is as today. A second call with datas null now leaves an empty list with the cursor on the no-setting panel, where today the old panels would remain. An entry that something else has already destroyed compares equal to null in Unity, so clearPanels skips it rather than touching a dead object. The names setup, setEvent, onNoneSettingButton and noneSettingPanel stay, and the last two matter to the garage scene's play code, which refers to both.

A play mode test should call setup twice with different lists, wait a frame, and check that only the second set of panels remains, that unrelated children of panelParentObject survive, and that selectedCursor is alive under the expected panel. A second test should register a handler that calls setup with a new default, trigger a pick, wait a frame, and check that the cursor is on that default's new panel. The same check through onNoneSettingButton covers the other path, and a single setup followed by a plain pick guards the ordinary behaviour.

@@ -3,7 +3,8 @@
  * SkillPanel for each remaining skill, marks the default and the other equipped skill, and parks
  * the selection cursor on the default skill's panel or on the no-setting panel. Picking a panel or
  * the no-setting button moves the cursor there and passes the chosen SkillData to the handler from
- * setEvent.
+ * setEvent. setup may be called again on a list that is already filled, also from inside that
+ * handler: the panels of the previous call are thrown away first.
  */
 using System.Collections.Generic;
 using game.common;
@@ -22,14 +23,16 @@
     }
     private OnSelectSkillDelegate ced = null;
 
+    // Panels created by the last setup. Only these are thrown away by the next one; any other
+    // child of panelParentObject belongs to the scene and is left alone.
+    private List<GameObject> panels = new List<GameObject>();
+
     public void setup(List<SkillData> datas, int defaultSkillId, int anotherSkillId, bool isBattleSetting, bool isRaidSetting){
-        selectedCursor.SetActive(true);
         // The cursor starts on the no-setting panel, so it stays there when no listed skill
-        // matches defaultSkillId.
-        selectedCursor.transform.SetParent(noneSettingPanel.transform);
-        selectedCursor.transform.localPosition = Vector3.zero;
-        // Sibling index 1 places the cursor right after the first child of its new parent.
-        selectedCursor.transform.SetSiblingIndex(1);
+        // matches defaultSkillId. It also has to leave the old panels before they are cleared,
+        // because it would be destroyed together with the panel it sits on.
+        moveCursor(noneSettingPanel.transform);
+        clearPanels();
 
         // 対戦・レイド設定かどうか
         bool commonFlag = false;
@@ -51,15 +54,14 @@
                 }
 
                 GameObject panel = GameObjectInstantiater.create(skillPanelPrefab, panelParentObject);
+                panels.Add(panel);
                 SkillPanel skillPanel = panel.GetComponent<SkillPanel>();
                 bool selectFlag = false;
                 // With defaultSkillId 5 and anotherSkillId 8, both panels get selectFlag true, but
                 // only panel 5 gets the cursor.
                 if (data.id == defaultSkillId){
                     selectFlag = true;
-                    selectedCursor.transform.SetParent(panel.transform);
-                    selectedCursor.transform.localPosition = Vector3.zero;
-                    selectedCursor.transform.SetSiblingIndex(1);
+                    moveCursor(panel.transform);
                 }else{
                     selectFlag = false;
                 }
@@ -72,14 +74,37 @@
         }
     }
 
+    // Throws away the panels of the previous setup. The cursor must not be on one of them.
+    void clearPanels(){
+        foreach (GameObject panel in panels){
+            // Already destroyed by someone else.
+            if (panel == null){
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Until then the old panel must
+            // neither be drawn nor take up room next to the new ones.
+            panel.SetActive(false);
+            Destroy(panel);
+        }
+        panels.Clear();
+    }
+
+    // Shows the cursor on the given panel.
+    void moveCursor(Transform target){
+        selectedCursor.SetActive(true);
+        selectedCursor.transform.SetParent(target);
+        selectedCursor.transform.localPosition = Vector3.zero;
+        // Sibling index 1 places the cursor right after the first child of its new parent.
+        selectedCursor.transform.SetSiblingIndex(1);
+    }
+
     void OnSelectSkill(SkillData data, Transform transform){
+        // The cursor moves before the handler runs. The handler may call setup again, and then the
+        // picked panel is on its way out and must not get the cursor back.
+        moveCursor(transform);
+
         if (ced != null)
             ced(data);
-
-        selectedCursor.SetActive(true);
-        selectedCursor.transform.SetParent(transform);
-        selectedCursor.transform.localPosition = Vector3.zero;
-        selectedCursor.transform.SetSiblingIndex(1);
     }
 
     public void setEvent(OnSelectSkillDelegate e){
@@ -106,13 +131,12 @@
             -1,
             string.Empty
         );
+        // Before the handler, as in OnSelectSkill, so that a setup made by the handler decides
+        // where the cursor ends up.
+        moveCursor(noneSettingPanel.transform);
+
         if (ced != null)
             ced(none_data);
-
-        selectedCursor.SetActive(true);
-        selectedCursor.transform.SetParent(noneSettingPanel.transform);
-        selectedCursor.transform.localPosition = Vector3.zero;
-        selectedCursor.transform.SetSiblingIndex(1);
     }
 
     public delegate void OnSelectSkillDelegate(SkillData data);
